The device upload tests only cover two extremes: a player with plenty of room for the whole selection, and one far too small for any of it. Nothing covers a player that holds some of the tracks but not all, or a second upload onto a player that already has music, which is where users run out of space. Cover those cases, including that a refused upload leaves the player as it was. Successful uploads should also be checked for the right file contents, and a failed one should show its error.

The upload tests stand on two capacities that sit far from any decision. The successful case gives the player 10000000 bytes and sends everything; the refusal gives it 1000 bytes and expects a SonicException. Between them lies the situation a person with a portable player really meets: it takes some of the music, or it already has some, and the next batch does not fit. No test here says what happens then.

The 1000 byte case is weaker than its name suggests. Its comment says that BeginWrite refuses before any copy starts, but a handler that compared each file with the free space, one at a time, would probably also pass, because I expect every generated track to be larger than 1000 bytes. What the refusal should mean is that the selection as a whole does not fit. To tell those two apart, the capacity has to be derived from the files themselves and not written as a round number.

So I want a capacity of the selection's total size minus one. Suppose the three files are 8000, 8000 and 80000 bytes. The total is 96000 and the player gets 95999. Each file is smaller than that, so a check per file lets all of them through, while a check on the sum refuses. With today's fixed 1000, both kinds of check refuse the very first file and the test cannot distinguish them. The new test also asserts that every single file is below the reported free space, so its premise is verified and not merely assumed.

The same capacity serves the second gap. With 95999 bytes, the first artist's two tracks take 16000 and leave 79999, and the remaining track needs 80000. The first upload has to succeed and the second has to be refused, with the earlier tracks still in place and still listed. That is a stronger statement than an empty player staying empty, since here there is something to lose.

A third case belongs beside these: two uploads that both fit. Sending the first two tracks and then the last should end with all three on the player, both artists listed, and less free space after the second step than before it. Without it, a failure in the partly full case would be ambiguous, because one could not tell whether a second BeginWrite on the same handler works at all when there is room.

To send part of the selection I need a way to pick tracks. Asking each track for its artist would read nicely, but the tests only take FileName from the tracks when they build the list, and I do not want to lean on a member I have not checked. Picking by position is enough: an overload of Files takes a first index and a count, and works over the existing list. That makes the order of the fixture meaningful, so the comment on selected has to say so. It assumes the collection enumerates in the order of adding, which is probably so; the artist assertions after the first part would expose it if not.

Three tests now need to run an upload to its end, so the sequence of making a Progress, handing it over, starting the write, waiting up to 20000 milliseconds and checking for Success moves into one helper. Each upload gets a fresh Progress, which matters: Done is a ManualResetEvent and stays set once signalled, so reusing one object for a second upload would end the second wait at once and read the first upload's code.

While that moves, the error path deserves repair. Today OnError sets Done and throws its argument away, so a failed copy appears only as a null Code where Success was expected. With more uploads, and more ways for one to go wrong, that is a poor clue. I keep the text in an Error field and assert that it is null before looking at Code. The string is built by concatenation with a prefix, so it is non-null even if the argument is null. How readable it is depends on the argument's own ToString, which I still have to check, but even a bare type name tells an error from an unexpected completion code.

The successful test counts three mp3 files and then trusts the listing. Three truncated files with intact tags could pass that. I compare contents instead of names, because the naming scheme on the player is the device's own business and these tests have no reason to fix it. Reading each file, turning it into a base64 string and sorting the strings gives two arrays that compare without regard to order or path. The count of three stays as well, since it fails with a much clearer message.

This comparison assumes the device copies bytes as they are. The stand-in is described as a folder with a capacity, so a plain copy is by far the likeliest behaviour, but it is the assumption I would confirm first when running these. If the device rewrote tags on the way, the expected capacity arithmetic in the partly full case would shift too. I prefer to state the expectation exactly and not to weaken it in advance.

Refusal gets its own helper for the same reason as the upload. It takes the contents and the free space before the call, expects the SonicException, and requires both to be unchanged afterwards. For the 1000 byte player this adds the free space to what is checked, and the test keeps its own assertion that no mp3 file is there. I also let it assert that no artist is listed, so that a refused upload cannot leave entries behind in the listing without files under them.

I considered an upload that fits exactly, with the capacity equal to the total. It is tempting as the other side of the boundary, but whether player.txt itself counts against the capacity is not something these tests establish, and a test resting on that guess would probe the stand-in and not the upload. The minus one cases are safe either way: if player.txt is counted, the free space is only a few bytes lower, so the refusals hold, and I expect the first two tracks still to fit easily because the last is so much larger.

There is one timing point. The second upload starts as soon as OnComplete has signalled the first. If the handler reports completion before it considers itself idle, the second BeginWrite could collide with the tail of the first. Reporting completion as the last act is the sensible contract, and the wizard probably relies on it, so I add no pause; a sleep would only hide such a fault if it existed.

What the tests should pin down in the end is simple: the sum decides and not the single file, a refusal changes nothing, uploads accumulate, and what arrives is what was sent. The successful test also gains the second artist's track and album, so the listing is checked for both artists and not only for the one with two tracks. For the contents helper to accept both the StringCollection and the array from Directory.GetFiles, it takes a plain IEnumerable, which needs the System.Collections import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Uploading the tracks selected in My Music to a portable player as the upload wizard does: the selection through
 	/// SelectedTracksMediaHandlerImpl, the device through TaltaRoMediaHandlerImpl over the burn engine stand-in's player (a folder
-	/// with a capacity).
+	/// with a capacity). The selection goes over whole or in parts, and a part that does not fit is refused.
 	/// </summary>
 	[Collection("BurnEngine")]
 	public class UploadMp3DeviceTests : IDisposable
@@ -26,20 +27,21 @@
 		readonly string root = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// Two tracks by Ann Arbor on First Light (Jazz) and one by Bo Brook on Second Wind (Folk),
-		/// added in the constructor.
+		/// added in the constructor in this order, which Files(first, count) counts on.
 		/// </summary>
 		readonly CDCollection selected = new CDCollection();
 
 		/// <summary>
-		/// Done is set on both completion and error, so a failed copy ends the wait; Code stays
-		/// null on error and the Success check then fails.
+		/// Done is set on both completion and error, so a failed copy ends the wait; Error is
+		/// null unless there was one, and Upload shows it when its check fails.
 		/// </summary>
 		class Progress : PortableAudioPlayerManager.ProgressHandler
 		{
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
 			public CompletionCode? Code;
+			public string Error;
 			public override void OnComplete(CompletionCode code) { Code = code; Done.Set(); }
-			public override void OnError(SonicText sonicText) { Done.Set(); }
+			public override void OnError(SonicText sonicText) { Error = "error: " + sonicText; Done.Set(); }
 			public override void OnMessage(SonicText sonicText) { }
 			public override void OnProgress(double progress) { }
 		}
@@ -82,6 +84,49 @@
 			return files;
 		}
 
+		StringCollection Files(int first, int count)
+		{
+			StringCollection all = Files();
+			StringCollection files = new StringCollection();
+			for (int i = first; i < first + count; i++)
+				files.Add(all[i]);
+			return files;
+		}
+
+		static ulong Size(StringCollection files)
+		{
+			ulong size = 0;
+			foreach (string file in files)
+				size += (ulong)new FileInfo(file).Length;
+			return size;
+		}
+
+		/// <summary>
+		/// A new Progress for each upload, since Done stays set once an upload has ended.
+		/// </summary>
+		static void Upload(TaltaRoMediaHandlerImpl device, StringCollection files)
+		{
+			Progress progress = new Progress();
+			device.SetProgressHandler(progress);
+			device.BeginWrite(files);
+			Assert.True(progress.Done.WaitOne(20000));
+			Assert.Null(progress.Error);
+			Assert.Equal(PortableAudioPlayerManager.ProgressHandler.CompletionCode.Success, progress.Code);
+		}
+
+		/// <summary>
+		/// The refusal comes from BeginWrite itself, before any copy starts, so the player keeps
+		/// just what it had.
+		/// </summary>
+		static void AssertRefused(TaltaRoMediaHandlerImpl device, string player, StringCollection files)
+		{
+			ulong free = device.GetFreeSpace();
+			string[] before = Contents(OnDevice(player));
+			Assert.Throws<SonicException>(() => device.BeginWrite(files));
+			Assert.Equal(before, Contents(OnDevice(player)));
+			Assert.Equal(free, device.GetFreeSpace());
+		}
+
 		[Fact]
 		public void ThreeSelectedTracksAreCopiedAndListedByArtist()
 		{
@@ -89,18 +134,17 @@
 			TaltaRoMediaHandlerImpl device = new TaltaRoMediaHandlerImpl();
 			Assert.True(device.IsReady());
 			ulong free = device.GetFreeSpace();
-			Progress progress = new Progress();
-			device.SetProgressHandler(progress);
-			device.BeginWrite(Files());
-			Assert.True(progress.Done.WaitOne(20000));
-			Assert.Equal(PortableAudioPlayerManager.ProgressHandler.CompletionCode.Success, progress.Code);
-
-			Assert.Equal(3, Directory.GetFiles(player, "*.mp3", SearchOption.AllDirectories).Length);
+			Upload(device, Files());
+
+			Assert.Equal(3, OnDevice(player).Length);
+			Assert.Equal(Contents(Files()), Contents(OnDevice(player)));
 			// The device reports less free space once the three files are on it.
 			Assert.True(device.GetFreeSpace() < free);
 			Assert.Equal(new[] { "Ann Arbor", "Bo Brook" }, Sorted(device.GetAllArtists()));
 			Assert.Equal(new[] { "Morning", "Noon" }, Sorted(device.GetTracksForArtist("Ann Arbor")));
 			Assert.Equal(new[] { "First Light" }, Sorted(device.GetAlbumsForArtist("Ann Arbor")));
+			Assert.Equal(new[] { "Evening" }, Sorted(device.GetTracksForArtist("Bo Brook")));
+			Assert.Equal(new[] { "Second Wind" }, Sorted(device.GetAlbumsForArtist("Bo Brook")));
 			device.Dispose();
 		}
 
@@ -110,10 +154,51 @@
 			string player = Player(1000);
 			TaltaRoMediaHandlerImpl device = new TaltaRoMediaHandlerImpl();
 			Assert.True(device.IsReady());
-			// The refusal comes from BeginWrite itself, before any copy starts, so the player
-			// stays empty.
-			Assert.Throws<SonicException>(() => device.BeginWrite(Files()));
-			Assert.Empty(Directory.GetFiles(player, "*.mp3", SearchOption.AllDirectories));
+			AssertRefused(device, player, Files());
+			Assert.Empty(OnDevice(player));
+			Assert.Empty(device.GetAllArtists());
+			device.Dispose();
+		}
+
+		[Fact]
+		public void ASelectionOneByteTooLargeIsRefusedWhole()
+		{
+			string player = Player(Size(Files()) - 1);
+			TaltaRoMediaHandlerImpl device = new TaltaRoMediaHandlerImpl();
+			Assert.True(device.IsReady());
+			// Each track would fit by itself, so only their sum can be the reason.
+			foreach (string file in Files())
+				Assert.True((ulong)new FileInfo(file).Length < device.GetFreeSpace());
+			AssertRefused(device, player, Files());
+			Assert.Empty(OnDevice(player));
+			device.Dispose();
+		}
+
+		[Fact]
+		public void ASecondUploadAddsToTheFirst()
+		{
+			string player = Player(10000000);
+			TaltaRoMediaHandlerImpl device = new TaltaRoMediaHandlerImpl();
+			Upload(device, Files(0, 2));
+			Assert.Equal(new[] { "Ann Arbor" }, Sorted(device.GetAllArtists()));
+			ulong free = device.GetFreeSpace();
+			Upload(device, Files(2, 1));
+			Assert.True(device.GetFreeSpace() < free);
+			Assert.Equal(Contents(Files()), Contents(OnDevice(player)));
+			Assert.Equal(new[] { "Ann Arbor", "Bo Brook" }, Sorted(device.GetAllArtists()));
+			device.Dispose();
+		}
+
+		[Fact]
+		public void TracksOnTheDeviceStayWhenTheNextDoesNotFit()
+		{
+			// The first two leave one byte less than the third needs.
+			string player = Player(Size(Files()) - 1);
+			TaltaRoMediaHandlerImpl device = new TaltaRoMediaHandlerImpl();
+			Upload(device, Files(0, 2));
+			AssertRefused(device, player, Files(2, 1));
+			Assert.Equal(Contents(Files(0, 2)), Contents(OnDevice(player)));
+			Assert.Equal(new[] { "Ann Arbor" }, Sorted(device.GetAllArtists()));
 			device.Dispose();
 		}
 
@@ -147,5 +232,21 @@
 			Array.Sort(a, System.StringComparer.Ordinal);
 			return a;
 		}
+
+		static string[] OnDevice(string player)
+		{
+			return Directory.GetFiles(player, "*.mp3", SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// What the files hold, sorted, whatever names the device gives them.
+		/// </summary>
+		static string[] Contents(IEnumerable files)
+		{
+			StringCollection contents = new StringCollection();
+			foreach (string file in files)
+				contents.Add(Convert.ToBase64String(File.ReadAllBytes(file)));
+			return Sorted(contents);
+		}
 	}
 }
